When a transcription upload is rejected, the retry hint passed back to the page is often lost. A Retry-After header that gives an HTTP date instead of a number of seconds reports 0. When the header holds several values, a later unreadable one wipes out a good earlier one. Negative numbers pass straight through, and an "Infinity" value can break the JSON reply. The reply should carry a sensible, non-negative wait for both header forms.

When Transcribe gets a non-200 reply, it builds an error object with "status" and "retryAfter". Today retryAfter starts at 0, and every value of the retry-after header is fed to double.TryParse, writing into the same variable each time. That has three problems. First, Retry-After may legally be an HTTP date, which TryParse cannot read, so a date always gives 0. Second, TryParse writes 0 when it fails, so with values "7" then "soon" the 7 is overwritten and the caller sees 0. The existing comment even describes this. Third, nothing bounds the result: "-3" goes out as -3, and NaN or Infinity are accepted by NumberStyles.Float. Infinity stored in a JsonObject probably makes the later ToJsonString call in the reply path throw, because System.Text.Json refuses non-finite numbers by default.

I am moving the parsing into a small static helper next to Num, and the call site becomes a single line. For each trimmed header value, the helper first tries a number, keeping the invariant culture and float style the code already uses, so fractional seconds still work. If that fails, it tries a date with DateTimeOffset.TryParse under the invariant culture, assuming UTC, and counts seconds from now. The first value that parses decides the result. Anything that is not finite and positive becomes 0, and so does a date in the past.

I considered resp.Headers.RetryAfter, the typed header the framework offers. It only accepts whole delta-seconds or a date. A fractional value like "2.5", which the current code handles, would be dropped as invalid, so I keep manual parsing and add the date branch instead.

Several examples. With a single value "Wed, 21 Oct 2015 07:28:00 GMT" sent today, the present lines give 0, and the new helper also gives 0 because the date is past. With a date 30 seconds ahead, the present lines give 0 and the new ones give roughly 30. With values "7" and "soon", the present code ends at 0 and the new code returns 7. "-3" changes from -3 to 0, and "Infinity" changes from Infinity to 0. The value "12" still gives 12. A missing header still gives 0, and "status" and the "error" word are untouched.

Callers read retryAfter from the JSON the UI receives, so they now see a positive wait where they used to see 0 for date headers. Tests should pin down the date form (a future date gives a positive number, a past date gives 0), first-valid-wins across several values, negative and non-finite values becoming 0, and a plain "12" still giving 12. Since numbers are tried before dates, a purely numeric string can never be misread as a date. The Err comment about when "retryAfter" appears stays accurate.

@@ -171,11 +171,8 @@
                 };
             }
 
-            double retryAfter = 0;
-            // Each header value is parsed in turn, so the last one wins; an unparsable value
-            // resets the result to 0, because TryParse writes 0 on failure.
-            if (resp.Headers.TryGetValues("retry-after", out var ra))
-                foreach (var x in ra) double.TryParse(x.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out retryAfter);
+            // Seconds to wait before retrying, 0 when the server gave no usable hint.
+            double retryAfter = RetryAfter(resp);
             // For example, 503 gives "server", 401 gives "key", 429 gives "limit", and an unlisted
             // 418 gives "bad".
             string why = code >= 500 ? "server"
@@ -196,6 +193,28 @@
     }
 
     /// <summary>
+    /// Reads Retry-After in either of its forms: a number of seconds (fractions accepted) or an
+    /// HTTP date, counted from now. The first value that parses wins; a negative, non-finite or
+    /// past value, or no usable value at all, gives 0.
+    /// </summary>
+    static double RetryAfter(HttpResponseMessage resp)
+    {
+        if (!resp.Headers.TryGetValues("retry-after", out var ra)) return 0;
+        foreach (var x in ra)
+        {
+            string v = x.Trim();
+            if (double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double secs))
+                return double.IsFinite(secs) && secs > 0 ? secs : 0;
+            if (DateTimeOffset.TryParse(v, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var when))
+            {
+                double wait = (when - DateTimeOffset.UtcNow).TotalSeconds;
+                return wait > 0 ? wait : 0;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Missing, null or non-numeric nodes read as 0, so every normalised segment carries numbers.
     /// </summary>
     static double Num(JsonNode? n)
